A directory map entry gives wrong paths when only one of LocalDirectory and UncName ends in a separator. With "D:\Data\" and "Data", translating a local file to its share path glues the share name to the file name, and the reverse direction doubles the separator. Either spelling is natural in a settings file, so such an entry should translate correctly both ways, drive roots included. It should then cover only what lies below the directory, as when both values end in a separator. Consistent or half-empty entries must read as before. Saving the agreed values is acceptable.

DirectoryMapEntry hands back LocalDirectory and UncName exactly as they were set. Each getter returns its own field and neither looks at the other. That would be fine for two unrelated strings, but these two are a pair: the query helper tests a path against one of them with StartsWith, then uses Replace to swap that prefix for the other. A prefix swap is only correct when both prefixes stop at the same point, either both before the separator or both after it. Nothing in the entry makes that hold.

Take LocalDirectory "D:\Data\" and UncName "Data" on a host called srv. The local file "D:\Data\a.dgn" is lowercased and "d:\data\" is replaced with "\\srv\data", which yields "\\srv\dataa.dgn", a file that does not exist. Going the other way, "\\srv\data" is replaced with "d:\data\" and the result is "d:\data\\a.dgn". With the separator on the share name instead, the two faults change places: the local path loses its separator and the share path gets two.

I want the entry to present a pair that agrees. When one value ends in a separator and the other does not, the getter of the one that lacks it returns it with a backslash at the end. In the first example UncName then reads "Data\", so the local file becomes "\\srv\data\a.dgn" and the share path turns back into "d:\data\a.dgn". The value that already has its separator is returned as it stands.

The obvious alternative is to strip trailing separators from both values. I reject it for two reasons. "D:\" would become "D:", which on Windows means the current directory of that drive, a poor thing to hand to any code that opens the directory. Stripping would also loosen entries that are written with a separator on both sides and work today: "D:\Data" as a prefix also matches "D:\Database\b.dgn", while "D:\Data\" does not. Completing the shorter value avoids both, and a drive root works without a special case, because "D:\" with "Share" reads as "D:\" and "Share\".

I put this in the getters rather than the setters because the two values arrive one at a time. A setter would see only half of the pair on the first assignment and would have to revisit the other field on the second. Computed on reading, the result does not depend on the order of assignment, and it holds equally for an entry filled by the serializer and one built in code.

Empty values need care. The query helper treats an empty UncName as an entry without a share, so an absent value must never turn into a lone backslash. The rule therefore returns null and the empty string untouched, whatever the other side holds, and an empty counterpart never counts as ending in a separator. The defaults described in the class comment stay true. A forward slash at the end also counts as a separator, so "D:/Data/" is not given a second one; I do not try to convert slashes inside a value.

Two consequences are visible. A mismatched entry becomes stricter: with UncName reading "Data\", the path "\\srv\Data" on its own no longer matches, and neither does anything under "\\srv\Database". That is how an entry with both separators already behaves. Also, both properties are data members and the serializer writes through the getters, so saving a mismatched entry stores the completed value. Element names and types are unchanged, and reading the saved value back gives the same pair. Any code that compares these strings for equality still has to be checked, though probably none does.

Tests should pin down both mismatched spellings, in both orders of assignment, and the drive root case. They should also confirm that a pair with no separators and a pair with two come back unchanged, and that null or empty on either side stays as it is while the other value is also left alone. A write followed by a read of a mismatched entry should return the completed pair with exactly one separator at the end of each value.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Members missing from the input keep their defaults: null for the two strings and false for
     /// IsRecursive.
+    /// LocalDirectory and UncName are swapped for one another as path prefixes, so they must agree
+    /// on whether they end in a separator. When only one of them does, the other is read, and so
+    /// also saved, with a backslash at its end.
     /// </summary>
     [DataContract]
     internal class DirectoryMapEntry : IExtensibleDataObject
@@ -27,7 +30,7 @@
         {
             get
             {
-                return m_localDirectory;
+                return MatchTrailingSeparator(m_localDirectory, m_uncName);
             }
 
             set
@@ -41,7 +44,7 @@
         {
             get
             {
-                return m_uncName;
+                return MatchTrailingSeparator(m_uncName, m_localDirectory);
             }
 
             set
@@ -62,6 +65,37 @@
             {
                 m_isRecursive = value;
             }
+        }
+
+        /// <summary>
+        /// Returns value with a backslash at its end when counterpart ends in a separator and value
+        /// does not. A null or empty value is returned as is, because it means that this side of
+        /// the entry is not configured.
+        /// </summary>
+        static string MatchTrailingSeparator(string value, string counterpart)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (EndsWithSeparator(value) || !EndsWithSeparator(counterpart))
+            {
+                return value;
+            }
+
+            return value + @"\";
+        }
+
+        static bool EndsWithSeparator(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            char last = value[value.Length - 1];
+            return last == '\\' || last == '/';
         }
 
         /// <summary>
